Writing a DCM document to XML should not change the object being written. Today Serialize and SerializeNca leave the instance holding encrypted values, so writing it a second time encrypts them again, and the reader, which decrypts once, gets ciphertext instead of settings. An element held by two fields suffers the same way within a single write.

We want the object to come back with its plain values after a write, including one that fails, and each element encrypted once per document. A direct Encrypt call that fails part-way should also put back the elements it had already encrypted. Single-write output must stay readable as before.

Serialize calls Encrypt on the instance itself and then returns the result of _Serialize. The comment above that call admits the consequence: the encryption is not undone, so the object holds encrypted values once the method returns. SerializeNca does the same with its own key and the endianness the caller chooses. A method that looks like it only produces a string therefore changes the settings object underneath its caller.

The damage appears on the second write. Suppose a cryptable element holds "1234" and I write E(x) for the encryption of x under one password. The first Serialize puts E("1234") in the document and leaves E("1234") in the object. The second encrypts what it finds, so the document carries E(E("1234")). Reading decrypts once, which yields E("1234") where the reader expects "1234", and nothing in the write signals that anything is wrong.

The same arithmetic applies inside a single write when one element object is reachable through two fields. The walk in _C transforms a DcmCryptableElement at the moment it meets it and keeps no record of what it has already handled. An element met twice is encrypted twice, yet the document holds two separate copies of it, and after parsing each copy is decrypted only once. Both problems break one rule: every element should be encrypted exactly once per document.

There is a third, quieter case. If the encryption of some element throws, the walk stops with the earlier elements encrypted and the later ones plain. With three elements and a failure on the third, the first two stay encrypted. The caller gets an exception and an object in a mixed state, and retrying the write would encrypt those first two again.

The cause common to all three is that finding the elements and transforming them are a single step. While they are fused, nobody knows afterwards which elements were touched, so nothing can be undone precisely. I separate them: _Collect walks the graph and only gathers elements into a list, and two small methods, _EncryptAll and _DecryptAll, work on that list. Gathering keeps the tests and the descent of the present walk, so it reaches the same elements in the same order.

With the list in hand, writing becomes simple. _SerializeEncrypted collects the elements, encrypts them, calls _Serialize inside a try, and decrypts the same list in the finally. Serialize and SerializeNca shrink to choosing the key and the endianness, as they do now. Because the finally also runs when XmlSerializer throws, a failed write gives the object back just as a successful one does.

I considered encrypting a copy so the original is never touched. The general ways to get one here are a round trip through XmlSerializer or a reflective clone. The round trip would drop whatever the XML does not carry and would parse the whole document an extra time for each write. A clone needs to know how every element type keeps its state, which this class does not. Undoing the encryption uses only the Encrypt and Decrypt calls the walk already makes.

Undoing through Decrypt is also the inverse with the best grounding. The header says the Deserialize overloads decrypt the parsed object with a key built the same way, so reading a document back already depends on Decrypt reversing Encrypt for these values. If some value did not survive that, it would probably be lost to the reader of the file too, not just to the object in memory. I still want a test on empty elements, since their handling lives in the element class.

Encrypting the list needs its own failure handling. _EncryptAll counts the elements it has finished, and if one throws it decrypts exactly those and rethrows. Its call sits before the try in _SerializeEncrypted, because otherwise the finally would decrypt elements that were never encrypted. The element that threw is not decrypted, since I cannot know how far its own Encrypt got. In the three-element example the first two return to plain values and the caller still sees the original exception, provided their decryption succeeds.

The public Encrypt and Decrypt methods stay, with the same signatures and the same purpose. Encrypt still leaves the object encrypted when it succeeds, because a caller who asks for that directly means it. It does pick up the clean-up on failure, and both methods now treat a shared element once. That has to hold for the pair together: if only one of them counted a shared element once, the two would stop being each other's inverse.

For "once" I compare references, not values. Two distinct elements that happen to hold the same text must both be encrypted, and if the element type defines its own equality, an ordinary HashSet could merge them and leave one in plain form. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. ReferenceComparer is private, so the public surface that the serializer and the subclasses work with does not grow. The list beside the set keeps the order in which the walk finds the elements.

Compatibility is the point to watch. The first write of a fresh object whose elements are not shared makes the same Encrypt calls in the same order with the same key, so existing readers keep working. The agents I know of only read: one calls DeserializeNca with big-endian set and another calls Deserialize, and neither depends on what a write leaves behind. Any caller that decrypts the object by hand after Serialize would now be decrypting plain values, so that still has to be checked across the program.

One limit remains and deserves a comment in the code. The object does hold encrypted values while the XML is being written, so another thread reading the same instance at that moment can see them. That is no worse than now, where they stay encrypted for good, and a lock in this class would not help readers that go straight to the public fields.

Tests should pin the behaviour from the outside. Write one object twice and read both strings back, expecting "1234" each time, and check that the object itself still holds "1234" after each write; do this for Serialize and for SerializeNca with both endianness values. Put one element in two fields and expect both copies to read back plain. Use two separate elements with equal text and expect both to be encrypted in the document. Finally, make the last element's encryption fail and expect the exception together with plain values in the earlier ones.

@@ -1,13 +1,16 @@
 /*
  * Base for DCM XML documents that turns an object graph into XML text and back, encrypting marked
- * elements with a password-derived key. Serialize and SerializeNca first encrypt the instance in
- * place through the reflective walk in _C, then hand it to XmlSerializer. The Deserialize
+ * elements with a password-derived key. Serialize and SerializeNca encrypt the elements gathered
+ * by the reflective walk in _Collect, hand the instance to XmlSerializer and then decrypt the same
+ * elements again, so that writing leaves the object with its plain values. The Deserialize
  * overloads parse first and then decrypt the new object with a key built the same way. The plain
  * variants use Crypt.GetKey with isBigEndian false, and the Nca variants use Crypt.GetKeyNca with
  * a caller-chosen endianness, so a file must be read with the same variant that wrote it.
  */
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Commons.DcmData;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -39,16 +42,12 @@
 
         public string Serialize(string passwd)
         {
-            // Encryption changes the cryptable fields of this instance and is not undone after
-            // writing, so the object holds encrypted values once this returns.
-            Encrypt(Crypt.GetKey(passwd), false);
-            return _Serialize();
+            return _SerializeEncrypted(Crypt.GetKey(passwd), false);
         }
 
         public string SerializeNca(string passwd, bool isBigEndian = true)
         {
-            Encrypt(Crypt.GetKeyNca(passwd), isBigEndian);
-            return _Serialize();
+            return _SerializeEncrypted(Crypt.GetKeyNca(passwd), isBigEndian);
         }
 
         private string _Serialize()
@@ -67,6 +66,27 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Writes the instance with its cryptable elements encrypted and gives them back their
+        /// plain values afterwards, also when writing fails. The instance does hold encrypted
+        /// values while the XML is being written, so it must not be read by another thread then.
+        /// </summary>
+        private string _SerializeEncrypted(byte[] key, bool isBigEndian)
+        {
+            var elements = _CollectCryptable(this);
+            // Stays outside the try: on failure it restores the elements by itself, and the
+            // finally block would decrypt elements that were never encrypted.
+            _EncryptAll(elements, key, isBigEndian);
+            try
+            {
+                return _Serialize();
+            }
+            finally
+            {
+                _DecryptAll(elements, key, isBigEndian);
+            }
+        }
+
         public static T Deserialize<T>(Stream xml, string passwd) where T : DcmRoot
         {
             byte[] key = Crypt.GetKey(passwd);
@@ -112,23 +132,77 @@
 
         public void Encrypt(byte[] key, bool isBigEndian)
         {
-            _C(this, key, true, isBigEndian);
+            _EncryptAll(_CollectCryptable(this), key, isBigEndian);
         }
 
         public void Decrypt(byte[] key, bool isBigEndian)
         {
-            _C(this, key, false, isBigEndian);
-        }
-
-        /// <summary>
-        /// Walks the public fields of obj found by reflection. A DcmCryptableElement is encrypted
-        /// or decrypted in place. Any other field whose type is not primitive or string, and whose
-        /// value is not a DcmElement, is descended into. The cryptable test comes first, so a
-        /// cryptable element is transformed rather than skipped by the DcmElement test. Only fields
-        /// are visited, so values held in properties, such as xmlInfo, are not reached. A null obj
-        /// ends the branch.
-        /// </summary>
-        private void _C(object obj, byte[] key, bool encrypt, bool isBigEndian)
+            _DecryptAll(_CollectCryptable(this), key, isBigEndian);
+        }
+
+        /// <summary>
+        /// Encrypts the elements in order. If one of them fails, those already encrypted are
+        /// decrypted again before the exception is passed on.
+        /// </summary>
+        private static void _EncryptAll(List<DcmCryptableElement> elements, byte[] key, bool isBigEndian)
+        {
+            int done = 0;
+            try
+            {
+                while (done < elements.Count)
+                {
+                    elements[done].Encrypt(key, isBigEndian);
+                    done++;
+                }
+            }
+            catch
+            {
+                _DecryptAll(elements.GetRange(0, done), key, isBigEndian);
+                throw;
+            }
+        }
+
+        private static void _DecryptAll(List<DcmCryptableElement> elements, byte[] key, bool isBigEndian)
+        {
+            foreach (var element in elements)
+            {
+                element.Decrypt(key, isBigEndian);
+            }
+        }
+
+        /// <summary>
+        /// Compares elements by identity, so that two elements holding equal values are still
+        /// treated as two.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<DcmCryptableElement>
+        {
+            public bool Equals(DcmCryptableElement x, DcmCryptableElement y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DcmCryptableElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static List<DcmCryptableElement> _CollectCryptable(object root)
+        {
+            var elements = new List<DcmCryptableElement>();
+            _Collect(root, elements, new HashSet<DcmCryptableElement>(new ReferenceComparer()));
+            return elements;
+        }
+
+        /// <summary>
+        /// Walks the public fields of obj found by reflection. A DcmCryptableElement is added to
+        /// elements, once even if several fields hold it. Any other field whose type is not
+        /// primitive or string, and whose value is not a DcmElement, is descended into. The
+        /// cryptable test comes first, so a cryptable element is collected rather than skipped by
+        /// the DcmElement test. Only fields are visited, so values held in properties, such as
+        /// xmlInfo, are not reached. A null obj ends the branch.
+        /// </summary>
+        private static void _Collect(object obj, List<DcmCryptableElement> elements, HashSet<DcmCryptableElement> seen)
         {
             if (obj == null)
             {
@@ -141,13 +215,9 @@
                 var cryptableElement = value as DcmCryptableElement;
                 if (cryptableElement != null)
                 {
-                    if (encrypt)
+                    if (seen.Add(cryptableElement))
                     {
-                        cryptableElement.Encrypt(key, isBigEndian);
-                    }
-                    else
-                    {
-                        cryptableElement.Decrypt(key, isBigEndian);
+                        elements.Add(cryptableElement);
                     }
                 }
                 else if (!field.FieldType.IsPrimitive &&
@@ -160,11 +230,11 @@
                     {
                         foreach (var obj1 in value as object[])
                         {
-                            _C(obj1, key, encrypt, isBigEndian);
+                            _Collect(obj1, elements, seen);
                         }
                     }
 
-                    _C(value, key, encrypt, isBigEndian);
+                    _Collect(value, elements, seen);
                 }
             }
         }
